Every cashless sales report that a user exports is offered under the same file name, whatever region, route, account or dates it covers. Someone saving several in a row has to rename each by hand or open it to see what it holds. The suggested name should say which region, route, account and date range the report was run for, and whether device numbers were included. It must describe the report on screen, even if the criteria are changed afterwards, leave out blank criteria, and always be usable as a file name of reasonable length.

The form hands its data to the report viewer in one statement: `SetReportDataSource` assigns the line items to `CashlessSalesReportLineItemBindingSource` and does nothing else. Nothing at that point tells the viewer what the report is about. When the viewer's local report has no display name, the export dialog falls back to a fixed name, most likely one taken from the report definition. A run for one region in March and a run for another in April therefore get the same suggestion.

The information needed is already at hand. `GetReportData` reads the region, route and account ids, the device-number switch and both dates straight from the controls and passes them to the service. What is missing is a readable form of the same choices attached to the report. The viewer offers a place for it: `LocalReport.DisplayName` supplies the default file name on export. Setting it needs no new control and no change to the report definition.

The main question is when to work out the name. Building it in `SetReportDataSource` from the controls would be shorter, but it would tie the name to whatever the controls show at that moment. Reading the criteria where the query itself reads them is safer, so I build the name at the top of `GetReportData`, just before the service call, and keep it in a field called `exportName`. If the user then picks another region without running again, the export still carries the name of the report on screen.

I hold the fresh name in a local variable first and copy it to the field only after `GetCashlessSalesReport` returns. If the service call throws, `reportData` keeps its earlier value because the assignment never happens, and `exportName` now behaves the same way. The pair stays in step: a failed attempt for a new region cannot leave its name waiting to be attached to older data.

The field starts as an empty string rather than null. The base form probably calls `SetReportDataSource` only after data has been fetched, but that order still has to be checked. With an empty start, an early call merely leaves the display name blank, which the viewer treats as not given. A null could be rejected by the property setter, and I see no reason to depend on that.

For the text I use what the combo boxes show, not the ids, because a file name with an internal number in it helps nobody. Each value gets a short label: Region, Route or Account. Without labels, a blank account would leave two bare words whose meaning depends on their position, and a route and an account with similar texts could be confused. The labels cost a few characters and settle that.

Blank values are skipped along with their label. Nothing in `GetReportData` requires an account to be chosen, so its text can plausibly be empty, and a dangling "Account" would look like a fault. The dates get the same care: both present gives "x to y", only a start gives "From x", only an end gives "To y", and neither gives no date part. The date editor probably always fills both here, yet handling the others is cheap.

Take region "North", route "12", account "Lakeside School", dates reported as "3/1/2024" and "3/31/2024", and the device switch off. Under the present lines the binding source gets its items and the display name is untouched, so the suggestion says nothing of these choices. Under the new lines it becomes "Cashless Sales, Region North, Route 12, Account Lakeside School, 3-1-2024 to 3-31-2024". With the switch on, ", Device Numbers" follows, so the two variants of one report no longer collide.

That example also shows why the text cannot be used raw. A date string may well contain slashes, and account names are free text that can hold colons or quotation marks. I replace every character listed by `Path.GetInvalidFileNameChars` with a hyphen. Replacing is better than dropping, because "3/1/2024" with its slashes removed reads "312024", which could be more than one date. The list comes from the platform, so I do not keep a hand-written set.

The full stop needs separate treatment. It is legal in a file name, but a save dialog may take whatever follows the last one for an extension and then not add the real one. A name containing "St. Anne's" or a date like "01.03.2024" would be open to that. I turn it into a hyphen too. "St- Anne's" is a little ugly, but a file saved without its proper extension would be a worse result.

Length is the other limit. Three long names could push the whole path past what Windows programs accept. I cap each region, route and account text at 30 characters instead of cutting the finished string, since a cut at the end would lose the dates and the device-number marker first, and those are what most often differ between two exports. With three full-length texts, ten-character dates and the marker, the name comes to 173 characters, which leaves room for a folder.

A second example shows both rules together. An account shown as "St. Anne's: Canteen/Main Building East" has its full stop, colon and slash replaced and is then cut, giving "Account St- Anne's- Canteen-Main Build". Under the present lines that text has no bearing on the suggested name. The cap works on a copy made for the name, so the ids sent to the service and the line items bound to the viewer are the same as before.

Two comments have to follow the change. The one on `chkShowDeviceNumbers` says its state goes only to the service call, which stops being true once the name mentions it; the part about it not being a report parameter still holds. The opening summary should also mention the naming, since it describes what `SetReportDataSource` does. The words in the name are plain English literals, not resource entries, so a translated interface would still suggest an English name; I accept that for now. The main form opens this form with a criteria object, and that keeps working as it is.

A test should pin down the name after a run with all criteria filled, with the account blank, and with the device switch on and off. It should check that slashes, colons and full stops become hyphens, and that a text of exactly 30 characters survives whole while one of 31 is cut. The most valuable case runs a report, changes the region, and confirms that the display name still describes the first run. A failing service call should leave the previous name in place.

@@ -5,7 +5,8 @@
  * route and account lists for that region and marks the criteria valid, while clearing it marks
  * them invalid. GetReportData reads the controls' current ids and dates, keeps the proxy's result
  * in reportData and returns its line items. SetReportDataSource binds those items to the binding
- * source wired into the report viewer.
+ * source wired into the report viewer, and names the viewer's report after the criteria it was
+ * run with, so that exported files can be told apart.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -21,6 +22,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Cytatra.VendSys.Reports
@@ -45,10 +48,20 @@
 		private System.Windows.Forms.Label lblRoute;
 		private System.Windows.Forms.Label lblAccount;
 		/// <summary>
-		/// Its Checked state goes only to the service call in GetReportData; it is not one of the
-		/// report parameters.
+		/// Its Checked state goes to the service call in GetReportData and into the export name; it
+		/// is not one of the report parameters.
 		/// </summary>
 		private UltraCheckEditor chkShowDeviceNumbers;
+		/// <summary>
+		/// Longest region, route or account text used in the export name. Each text is cut on its
+		/// own, so that long names never push out the dates that follow them.
+		/// </summary>
+		private const int MaxNamePartLength = 30;
+		/// <summary>
+		/// Describes the criteria of the last report fetched, not the current selection. Empty until
+		/// a report has been fetched.
+		/// </summary>
+		private string exportName = string.Empty;
 
 		public CashlessSalesReportForm()
 		{
@@ -117,6 +130,10 @@
 		/// </summary>
 		protected override object GetReportData()
 		{
+			// The name is taken from the controls together with the criteria, so that later changes
+			// to the selection do not rename a report that is already shown.
+			string requestedName = BuildExportName();
+
 			// The raw result is kept in reportData, and only its line items are bound.
 			reportData = ClientProxy.Instance.GetCashlessSalesReport(
 				cmbRegion.RegionId,
@@ -126,6 +143,9 @@
 				dateRange.FromDate,
 				dateRange.ToDate);
 
+			// Only reached when the call succeeded, so the name always belongs to reportData.
+			exportName = requestedName;
+
 			return new CashlessSalesReport(reportData).LineItems;
 		}
 
@@ -155,9 +175,81 @@
 			};
 		}
 
+		/// <summary>
+		/// Describes the current criteria in a form that can be used as a file name. Criteria
+		/// without a text are left out.
+		/// </summary>
+		private string BuildExportName()
+		{
+			List<string> parts = new List<string> { "Cashless Sales" };
+
+			AddNamePart(parts, "Region", cmbRegion.Text);
+			AddNamePart(parts, "Route", cmbRoute.Text);
+			AddNamePart(parts, "Account", cmbAccount.Text);
+
+			string fromDate = ToFileNameText(dateRange.FromDateReportString);
+			string toDate = ToFileNameText(dateRange.ToDateReportString);
+			if (fromDate.Length > 0 && toDate.Length > 0)
+			{
+				parts.Add(fromDate + " to " + toDate);
+			}
+			else if (fromDate.Length > 0)
+			{
+				parts.Add("From " + fromDate);
+			}
+			else if (toDate.Length > 0)
+			{
+				parts.Add("To " + toDate);
+			}
+
+			if (chkShowDeviceNumbers.Checked)
+			{
+				parts.Add("Device Numbers");
+			}
+
+			return string.Join(", ", parts.ToArray());
+		}
+
+		private static void AddNamePart(List<string> parts, string label, string text)
+		{
+			string value = ToFileNameText(text);
+			if (value.Length > MaxNamePartLength)
+			{
+				value = value.Substring(0, MaxNamePartLength).TrimEnd();
+			}
+
+			if (value.Length > 0)
+			{
+				parts.Add(label + " " + value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces characters that a file name cannot hold. Full stops are replaced as well, since
+		/// a save dialog could take the text after one for the file extension.
+		/// </summary>
+		private static string ToFileNameText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				bool replace = c == '.' || Array.IndexOf(invalidChars, c) >= 0;
+				result.Append(replace ? '-' : c);
+			}
+			return result.ToString().Trim();
+		}
+
 		protected override void SetReportDataSource(object dataSource)
 		{
 			CashlessSalesReportLineItemBindingSource.DataSource = dataSource;
+			// The viewer suggests the display name as the file name when the report is exported.
+			reportViewer.LocalReport.DisplayName = exportName;
 		}
 
 		protected override void Dispose(bool disposing)
